The world-map badge goes stale. Once it has been decided, it stays as it was until the player teleports or enters an instance. If nothing is pending at that first decision, a bonus, event or combat hint that arrives later never shows. If something is pending, the badge stays lit after its hint is gone or after something more important turns up. The badge should follow the current festival and hint state on every update, keeping today's priority order, and should disappear when nothing is pending. A badge that is still correct should not be switched off and on.

The trouble sits in how `UpdateHint` uses `lastOb`. After the teleport and instance check, the method asks whether `lastOb` is this very `gameObject` and returns if so. Immediately afterwards it stores `gameObject` there. The field therefore never says which badge was chosen, only that some pass has already got this far. From then on every update stops at that check, whatever has happened to the hints in the meantime.

The worst case is the empty one. The assignment comes before the festival test and before any of the hint lists are read, so a pass that finds nothing at all still closes the door. The comment above the last loop even says so: no badge changes, and later passes are still stopped. A player whose lists happen to be empty on the first pass gets no badge for hints that arrive a minute later, unless something calls the no-argument `ForceUnactive` in between.

The opposite case is wrong as well. Suppose the festival branch wins because `ActivitySceneM.GetWeekendEndTime()` is above 0. When that value later drops to 0 and no festival is running, nothing looks at it again, and the festival badge stays up over whatever should have replaced it. The same holds for a bonus, event or combat entry that gets consumed while the player remains on the world map.

What I want is for `lastOb` to hold the badge that was last lit, with null meaning none. Each pass then works out which badge ought to be lit and compares it with that record. If they agree, nothing is touched. If they differ, all four are hidden, the winner is lit and the record is updated. This turns the field from a lock into a memory, which is what its name suggests anyway.

To make that comparison possible, the decision has to be separated from its effects. At present each branch of the chain hides three badges, lights one and returns, so there is no moment at which the method knows the winner without already having acted on it. I move the chain into a private `PickBadge` that only returns a `GameObject`, and leave the hiding and lighting in `UpdateHint`, where they happen once instead of being spelled out in every branch.

A smaller fix would be to set the lock only when a branch actually wins. That cures the empty start but not the stale badge: an event badge would still block a later bonus, and a finished weekend would still show. Dropping the early return altogether would cure most of it, but every pass would then call `SetHint` again, and a pass with no winner would still leave the old badge lit, because the chain simply falls off its end without hiding anything.

Take two passes outside any instance, with no festival and all three collections empty at first. Under the present lines the first pass stores `gameObject` in `lastOb` and lights nothing. A list under `HintM.hintsOnMoor` then gains a 2. The second pass finds `lastOb == gameObject` and returns, so `eventHint` never appears. Under the new lines the first pass gets null from `PickBadge`, which equals the null record, and returns. The second gets `eventHint`, which differs from null, so it clears the badges, lights that one and records it.

Now carry the example on. With `eventHint` lit, a list under `HintM.hintsOnMainline` gains a 3. Today nothing moves. In the new form `PickBadge` returns `bonusHint`, which is not the recorded badge, so the event badge goes dark and the bonus badge comes on. When the 3 is removed again the event badge returns, and when the 2 goes as well `PickBadge` yields null, `ForceUnactive` hides all four and the record ends up null. A third or fourth pass in any of these states changes nothing.

The order inside the chain stays put. Festival comes first, then 3, then 2, then 1, and each level still reads the three collections in the sequence it reads them now. Within one level that sequence cannot affect the outcome, since all three loops lead to the same badge, so folding them into one helper is tempting. I leave the loops alone because the fix does not need it, and because keeping them makes it easy to confirm that the priorities have not shifted.

The sequence in `UpdateHint` matters a little. The no-argument `ForceUnactive` sets `lastOb` to null, so the new record has to be written after that call and not before it, otherwise each pass would see a mismatch and relight the badge. Writing it last also means that an outside call to the no-argument `ForceUnactive` keeps its present effect: the record is empty, so the next update lights the current winner again. The single-target overload does not clear the record, just as today.

An unassigned badge field deserves a thought, since these are inspector references. If the winning level's object is null, today's code hides the other three and hands null to `SetHint`. With the new lines `PickBadge` returns null, which reads as no badge, and everything ends up hidden. It does not fall through to a lower level, and that matches the current result on a deciding pass. `SetHint` probably ignores null already, because the present chain would hit the same case, but I will check that before relying on it.

The price is that the chain now runs on every update outside an instance, where it used to run once. That means the festival and weekend checks plus, at worst, nine loops over what are presumably short lists. How often the base class drives `UpdateHint` still has to be checked; if it turns out to be every frame, the cost needs measuring. I also want to confirm that the hint collections are not emptied and refilled across two updates, since a pass landing in between would briefly hide the badge.

Several comments describe the old lock and would become false: the sentence in the header, the summary on `lastOb`, the remark about teleporting and instances, the note at the end of the chain and the one in `ForceUnactive`. They need to describe a remembered badge instead. The comment on the ranking also loses its clause about each winner hiding the other three, since the chain no longer hides anything.

A test should pin down the transitions and not just single states: empty to event, event to bonus, back to event, and event to nothing, with exactly one or zero badges active after each update. It should also check that 3 beats 2 and 2 beats 1 regardless of which collection holds them, and that an active festival beats all of them. One more case is worth having: with the winner unchanged across two updates, the lit badge must not be deactivated in between, which a small component counting `OnDisable` calls can show.

@@ -1,8 +1,8 @@
 /*
  * Picks one world-map badge to show from the festival, bonus, event and combat hints, driven by
  * BaseHint's UpdateHint. All badges are hidden while teleporting or inside an instance or task
- * instance. After one pass reaches the priority chain, lastOb latches, and later updates return
- * early until the no-argument ForceUnactive clears it. SetHint lights a badge and attaches an
+ * instance. Each pass picks the winning badge afresh, and the badges are only touched when the
+ * winner differs from lastOb, the badge lit last. SetHint lights a badge and attaches an
  * effect, and ShowEffect is a looping coroutine that pulses the Guide prompt and arrow.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
     public GameObject guide;
 
     /// <summary>
-    /// Latch for UpdateHint: a non-null value means a badge decision was already made for this
-    /// object.
+    /// The badge UpdateHint lit last, or null when it has none lit. UpdateHint compares it with
+    /// the current winner to see whether anything has to change.
     /// </summary>
     private GameObject lastOb = null;
 
@@ -33,65 +33,61 @@
     public override void UpdateHint ()
     {
         base.UpdateHint ();
-        // Hides everything and clears the latch, so the next update outside the instance decides
-        // again.
+        // Hides everything and forgets the lit badge, so the next update outside the instance
+        // lights the winner again.
         if (ME.user.status.CheckStatus("INSTANCE_TELEPORT") || (InstanceM.IsInInstance() || TaskInstanceM.IsInTaskInstance()))
         {
             ForceUnactive();
             return;
         }
 
-        // Early exit once latched; lastOb is only ever this object or null.
-        if (lastOb != null && lastOb == gameObject)
+        GameObject badge = PickBadge();
+        // Nothing to change while the same badge, or no badge at all, keeps winning.
+        if (badge == lastOb)
         {
             return;
         }
 
-        lastOb = gameObject;
+        // Hides the previous badge first; without a winner all four stay hidden. ForceUnactive
+        // clears lastOb, so the new badge is recorded after it.
+        ForceUnactive();
+        SetHint(badge);
+        lastOb = badge;
+    }
+
+    /// <summary>
+    /// Returns the badge that should be lit for the current festival and hint state, or null when
+    /// nothing is pending. It only decides and leaves every badge as it is.
+    /// </summary>
+    private GameObject PickBadge()
+    {
         // 节日活动优先级
         if (InstanceM.isFestivalActivity() || ActivitySceneM.GetWeekendEndTime() > 0)
         {
-            ForceUnactive(eventHint);
-            ForceUnactive(combatHint);
-            ForceUnactive(bonusHint);
-            SetHint(festivalHint);
-            return;
-        }
-
-	    // Bonus entries (3) rank next, then event (2), then combat (1), and each winner hides the
-	    // other three badges. Bonus scans mainline, moor and hell in that order, while event and
-	    // combat scan moor, hell and mainline.
+            return festivalHint;
+        }
+
+	    // Bonus entries (3) rank next, then event (2), then combat (1). Bonus scans mainline, moor
+	    // and hell in that order, while event and combat scan moor, hell and mainline.
 	    foreach (List<int> listTemp in HintM.hintsOnMainline.Values)
         {
             if (listTemp.Contains(3))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-                SetHint(bonusHint);
-                return;
+                return bonusHint;
             }
         }
         foreach (List<int> listTemp in HintM.hintsOnMoor.Values)
         {
             if (listTemp.Contains(3))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-                SetHint(bonusHint);
-                return;
+                return bonusHint;
             }
         }
         foreach (List<int> listTemp in HintM.hintsOnHell.Values)
         {
             if (listTemp.Contains(3))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-                SetHint(bonusHint);
-                return;
+                return bonusHint;
             }
         }
 
@@ -99,33 +95,21 @@
         {
             if (listTemp.Contains(2))
             {
-                ForceUnactive(bonusHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-				SetHint(eventHint);
-				return;
+                return eventHint;
             }
         }
         foreach (List<int> listTemp in HintM.hintsOnHell.Values)
         {
             if (listTemp.Contains(2))
             {
-                ForceUnactive(bonusHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-				SetHint(eventHint);
-				return;
+                return eventHint;
             }
         }
 	    foreach (List<int> listTemp in HintM.hintsOnMainline.Values)
         {
             if (listTemp.Contains(2))
             {
-                ForceUnactive(bonusHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(festivalHint);
-				SetHint(eventHint);
-				return;
+                return eventHint;
             }
         }
 
@@ -133,38 +117,27 @@
         {
             if (listTemp.Contains(1))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(bonusHint);
-                ForceUnactive(festivalHint);
-                SetHint(combatHint);
-                return;
+                return combatHint;
             }
         }
         foreach (List<int> listTemp in HintM.hintsOnHell.Values)
         {
             if (listTemp.Contains(1))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(bonusHint);
-                ForceUnactive(festivalHint);
-                SetHint(combatHint);
-                return;
-            }
-        }
-
-        // This is the last check. If it also finds nothing, no badge changes, and the latch set
-        // above still stops later passes.
+                return combatHint;
+            }
+        }
+
+        // This is the last check. If it also finds nothing, no badge should be lit.
         foreach (List<int> listTemp in HintM.hintsOnMainline.Values)
         {
             if (listTemp.Contains(1))
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(bonusHint);
-                ForceUnactive(festivalHint);
-                SetHint(combatHint);
-                return;
-            }
-        }
+                return combatHint;
+            }
+        }
+
+        return null;
 	}
 
 	public void ForceUnactive(){
@@ -172,8 +145,8 @@
 		ForceUnactive (bonusHint);
 		ForceUnactive (eventHint);
         ForceUnactive(festivalHint);
-        // Clearing the latch lets the next UpdateHint decide again; the single-target overload
-        // does not clear it.
+        // With no badge recorded, the next UpdateHint lights the current winner again; the
+        // single-target overload leaves the record alone.
         lastOb = null;
 	}
 	public void ForceUnactive(GameObject target){
